On the root cause tab, the edit permission depends on which incidents the tab has shown before. Once a closed incident is refreshed into it, the permission is lost for good: an open incident, or the same one after it is reopened, stays uneditable until the tab is built again. The commands also re-check their state before the permission for the new incident is known, so they can reflect the previous one. After each refresh, the permission and the commands should depend only on the module permission and the incident now on show. Users without the module permission must still get none.

HasPermissions does two jobs at the moment. The constructor fills it with the answer from the module's security key lookup, which is a fact about the user. SetPermissions then overwrites it with that answer combined with the incident's closed state, which is a fact about whatever the tab is showing. Because the combination reads HasPermissions itself as one of its inputs, the first closed incident destroys the only copy of the user's answer. Every later pass combines with false, and the result can only be false. The existing comment there even describes this one-way behaviour.

Take a user whose lookup grants the permission. The flag starts as true. Refreshing with a closed incident computes not-closed, which is false, and the flag becomes false. Refreshing again with IsClosed false computes true combined with the stored false, which is still false. With the module answer kept separately, the same sequence gives false for the closed incident and then true for the open one, since the second calculation starts again from the granted value. A user whose lookup gives false gets false in both steps, before and after.

So the cure is to keep the lookup result in its own field, written only in the constructor, and to derive HasPermissions from it each time. I make the field readonly because the whole defect comes from a value that should be fixed being overwritten. The name HasPermissions, its type and its public setter stay, since views or other code may bind to it. The constructor keeps its signature as well; CausationTabViewModel builds this tab with the navigation context, the management flag and the job ids, and that call needs no change.

Another route would be to ask the module service for the key again inside SetPermissions. That would also break the dependence on the old value, but it repeats a lookup on each refresh and gives up the documented behaviour of reading the permission once. It would also let the answer shift halfway through the life of the tab, which nobody asks for here. Remembering the value that is already fetched is smaller and keeps the timing of the lookup as it is.

The order inside Refresh needs attention too. RaiseCommandChanges runs just before SetPermissions, so anything that evaluates a command at that moment sees the flag left over from the previous incident. The edit command probably takes the flag into account, and in that case correcting the flag alone would leave its button one refresh behind: moving from closed to open would set HasPermissions to true after the command had already been told to look. Swapping the two calls settles the flag first, and the load of the root cause still starts after both.

Missing incident details deserve a deliberate choice. Today, when Parameter or its IncidentCommon is null, the method does nothing, so a fresh tab keeps the module answer while a tab that has shown a closed incident keeps false. That is the same dependence on history in another form. I treat absent details as not closed, which gives the fresh tab exactly what it has now and makes the used tab agree with it. A user without the module permission still ends up with false.

Two assumptions still have to be checked. SetPermissions reads Parameter, while Refresh receives its own argument, so I rely on the base class having set Parameter to the same object by then; I leave that reading alone because it is a separate matter. The other is the public setter: if some other code assigns HasPermissions directly, the next refresh now replaces that value with the derived one. That is probably not done, as the flag is described as coming from the security key, but a quick search is worthwhile.

A test should drive one instance through several refreshes rather than one refresh per instance, because a single pass never exposes the fault. With the lookup granting permission, open, closed, open should give true, false, true, and closed followed by a parameter without IncidentCommon should end in true. With the lookup refusing, every step should give false. A last check should subscribe to the edit command's CanExecuteChanged event and read HasPermissions inside the handler, confirming that it already matches the new incident when the notification arrives.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the root cause of a hazardous occurrence on a sub-tab, with expander headers for
  * job factors, human factors and management failure. Refresh puts the tab back into read-only
- * mode, rebuilds the headers, narrows the permission flag and starts loading the root cause, with
+ * mode, rebuilds the headers, works out the permission flag for the current incident and starts
+ * loading the root cause, with
  * Save_Executed attached to it. Save validates and saves through the root cause view model. When
  * SaveExecuted is raised, any job ids passed to the constructor are linked and the tab refreshes.
  * EditReport leaves read-only mode, and the three commands re-check their state through
@@ -59,7 +60,14 @@
         #region Public Properties
 
         /// <summary>
-        /// Set from the module security key in the constructor and then narrowed by SetPermissions.
+        /// What the module security key grants, read once in the constructor. It does not depend on
+        /// the incident, so every Refresh can start from it.
+        /// </summary>
+        private readonly bool _hasModulePermission;
+        /// <summary>
+        /// True when the module grants the permission and the current incident is not closed. Set in
+        /// the constructor from the module permission alone, then worked out again by
+        /// SetPermissions on every Refresh.
         /// </summary>
         private bool _hasPermissions;
         public bool HasPermissions
@@ -154,8 +162,10 @@
         public RootCauseSubTabViewModel(INavigationContext context, bool isVesselInManagement, List<string> linkPmsLibraryPjbIds)
             : base(context, "ROOT CAUSE", false, false)
         {
-            // The permission is read once here, from the HazOcs module's security key lookup.
-            HasPermissions = VMService.ModuleService.GetSecurityKey("HazOcs", "261A58AE-E79D-4261-B3D5-0EC607755A6E").Permission;
+            // The permission is read once here, from the HazOcs module's security key lookup. It is
+            // kept apart from HasPermissions, which also depends on the incident.
+            _hasModulePermission = VMService.ModuleService.GetSecurityKey("HazOcs", "261A58AE-E79D-4261-B3D5-0EC607755A6E").Permission;
+            HasPermissions = _hasModulePermission;
             this._isVesselInManagement = isVesselInManagement;
             this._linkPmsLibraryPjbIds = linkPmsLibraryPjbIds;
         }
@@ -184,19 +194,26 @@
             CleanupRootCause();
             CleanupHeaders();
             InitialiseHeaders();
+            // The permission has to be settled before the commands re-check their state.
+            SetPermissions();
             RaiseCommandChanges();
-            SetPermissions();
             var getRootCauze = GetRootCause();
         }
 
+        /// <summary>
+        /// Works out HasPermissions from the module permission and the current incident only. An
+        /// incident shown earlier has no influence, so a closed incident switches the permission
+        /// off and a reopened or different one can switch it back on.
+        /// </summary>
         private void SetPermissions()
         {
-            if (Parameter != null && Parameter.IncidentCommon != null)
-            {
-                // Combines with the current value, so a closed incident switches it off and a
-                // later Refresh cannot switch it back on; an open incident leaves it as it was.
-                HasPermissions = !Parameter.IncidentCommon.IsClosed && HasPermissions;
-            }
+            // Without incident details there is nothing that says closed, so the module permission
+            // decides alone.
+            bool isClosed = Parameter != null
+                && Parameter.IncidentCommon != null
+                && Parameter.IncidentCommon.IsClosed;
+
+            HasPermissions = _hasModulePermission && !isClosed;
         }
 
         private async Task GetRootCause()
